When camera setup on the start screen fails, nothing says which camera port was at fault. An error while loading a port's recording limits, or one raised inside its recording thread, carries no port details. Make both failures leave an error log entry identifying the port and the values involved, without credentials. Failures must still surface exactly as they do now, so kiosk faults can be traced to one device.

For each port, the present code writes two recording limits into view.m_RecordTimes_Max and view.m_RecordTimes_Min at position index. For 摄像头 ports it then starts a background thread that runs view.RecordThread with the port's address and login. Neither step has any error handling of its own. If the indexed write fails, the exception leaves the loop without saying which model was being processed. If RecordThread throws, the exception leaves the thread's lambda unhandled, which on .NET normally ends the process, and again no port name goes with it. With several cameras configured, that leaves someone guessing.

The two failures happen at different times and on different threads, so one handler around the loop would not do. It would see the indexed write but never an exception from RecordThread, because Start returns before that work is done. I therefore put one try around the two limit assignments and another inside the thread's lambda. Both call LogHelper.Error with a message and the exception, so the stack trace is kept next to the port details.

Both handlers end with a bare throw. Swallowing the error would be tempting for a kiosk, but it would change behaviour: a port with a bad index would be skipped silently, or a camera would stop recording while the screen looks healthy. That is a separate decision. The thread's handler also has a filter that leaves out ThreadAbortException, since an abort is a deliberate stop and not a camera fault. Whether CameraMonitor ever aborts these threads still has to be checked, but the filter is harmless if it does not.

Take a port named 摄像头A whose index comes out as -1, with limits 15 and 10. The two collections are probably arrays, so today the first assignment throws an IndexOutOfRangeException that mentions neither the name nor the -1. Under the new lines the same exception still leaves the loop, but first an entry records 摄像头A, -1, 15 and 10. The limits are logged as configured, before StrToInt applies its fallbacks, so a non-numeric setting is visible too. For a port 摄像头1 at 10.0.0.5 and 8000 whose RecordThread throws, the entry names 摄像头1 and 10.0.0.5:8000, and the exception then goes on as before. UserName and UserPassWord stay out of the message on purpose, because log files tend to be copied around.

A test should pin down that a bad index produces one entry with the port name and index and that the same exception still reaches the caller. For the thread, it should check that a throwing recorder is logged once with its address, that no credentials appear in the text, and that a healthy port logs nothing from either handler.

@@ -119,15 +119,38 @@
                     }
                     // The call passes 15 and 10 as fallback values when the configured durations
                     // are not numbers.
-                    view.m_RecordTimes_Max[index] = Utils.StrToInt(model.MaxRecordDuration, 15);//载入配置 单次录像最长时间
-                    view.m_RecordTimes_Min[index] = Utils.StrToInt(model.MinRecordDuration, 10);//载入配置 单次录像最短时间
+                    try
+                    {
+                        view.m_RecordTimes_Max[index] = Utils.StrToInt(model.MaxRecordDuration, 15);//载入配置 单次录像最长时间
+                        view.m_RecordTimes_Min[index] = Utils.StrToInt(model.MinRecordDuration, 10);//载入配置 单次录像最短时间
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not say which port was being loaded. It is
+                        // logged with the port's values and then passed on unchanged.
+                        SydaDor.Common.LogHelper.Error($"InitForm(载入录像时长配置 端口：{model.PortName}，索引：{index}，最长：{model.MaxRecordDuration}，最短：{model.MinRecordDuration}):", ex);
+                        throw;
+                    }
                     // CCTV- ports only load their recording limits. Only 摄像头 ports start a
                     // recording thread.
                     if (model.PortName.Contains("摄像头"))
                     {
                         // The thread is a background thread, so it does not keep the process alive
                         // after the forms close.
-                        new Thread(() => view.RecordThread(model.IP, model.Port, model.UserName, model.UserPassWord)) { IsBackground = true }.Start();
+                        new Thread(() =>
+                        {
+                            try
+                            {
+                                view.RecordThread(model.IP, model.Port, model.UserName, model.UserPassWord);
+                            }
+                            catch (Exception ex) when (!(ex is ThreadAbortException))
+                            {
+                                // Names the camera whose recording failed, then passes the
+                                // exception on. The user name and password are never logged.
+                                SydaDor.Common.LogHelper.Error($"InitForm(录像线程异常 端口：{model.PortName}，地址：{model.IP}:{model.Port}):", ex);
+                                throw;
+                            }
+                        }) { IsBackground = true }.Start();
                     }
                 }
             }
